A delay span stays tied to the setup chosen when its start is first set, even if it is later moved past another setup, so renumbering shifts it with the wrong one. Let callers tie an existing span to a chosen setup without changing its absolute aligners, and report when that is impossible.

DelayStep stores its start and end as offsets from a setup aligner, which keeps a span attached to that setup when numbering changes. The setup is picked on first use of the start, and SetupNumber holds it from then on. With setups at keys 0 and 500, a start first set to 3 picks setup 1. If the span is later set to 7 through 9, it still belongs to setup 1, with offsets 7 and 9, although it now lies after setup 2. Should the second setup then move to key 600, the span stays at 7 through 9 instead of following to 8 through 10.

Assigning SetupNumber alone is no remedy, because the offsets are left as they were: 7 and 9 measured from key 500 read as 12 and 14. Picking the setup again on every start assignment would be automatic, but it would change results for existing callers, and the sequencing code already sets AlignerStart and then AlignerEnd on new steps. I prefer an explicit MoveToSetup that reads both absolute values, switches SetupNumber and assigns them back through the same properties. In the example, moving to setup 2 gives offsets 2 and 4, while the span still reads 7 through 9.

Both values have to be read before the switch, since afterwards they would be converted from the new setup. The call returns false and changes nothing for a number below 1, for one above the count of setups, and without a Tooth, where that count is 0. It also refuses when the current SetupNumber is above the count: the span then has no setup to measure from, so there are no trustworthy absolute values to carry over. A span may end up before its new setup, which simply gives negative offsets.

The stored JSON keeps its shape, because this is a method and not a property. A test should pin the unchanged 7 and 9, the offsets 2 and 4, the shift to 8 and 10 after renumbering, and that asking for setup 3 returns false with every value intact. The header comment should mention the new operation, as it explains how spans are tied to setups.

@@ -2,7 +2,8 @@
  * Records a delay span for one tooth. Start and end are stored as offsets from a setup aligner, so
  * they stay tied to that setup when aligner numbering changes. AlignerStart and AlignerEnd convert
  * between absolute aligner numbers (Key / 100) and the stored offsets, and only the raw offset
- * fields go to JSON. Without a Tooth, the values pass through unchanged.
+ * fields go to JSON. Without a Tooth, the values pass through unchanged. MoveToSetup ties an
+ * existing span to another setup without moving it.
  */
 using GarroLix.Modeling;
 using Newtonsoft.Json;
@@ -70,6 +71,26 @@
         {
             var other = obj as DelayStep;
             return this.AlignerStart.CompareTo(other != null ? (object)other.AlignerStart : obj);
+        }
+
+        /// <summary>
+        /// Ties the span to another setup, counted from 1, and keeps its absolute aligners. Returns
+        /// false and changes nothing if there is no Tooth or if the old or new setup does not exist.
+        /// </summary>
+        public bool MoveToSetup(int setupNumber)
+        {
+            var count = this.Tooth == null ? 0 : this.Tooth.Aligners.Where(p => p.IsSetup).Count();
+            if (setupNumber < 1 || setupNumber > count || this.SetupNumber > count)
+            {
+                return false;
+            }
+
+            int start = this.AlignerStart;
+            int end = this.AlignerEnd;
+            this.SetupNumber = setupNumber;
+            this.AlignerStart = start;
+            this.AlignerEnd = end;
+            return true;
         }
 
         /// <summary>
